On the pending outgoing mails page, hovering over a subject is meant to let an admin read the mail body before deleting or resending it. That fails in some cases. A mail with a blank subject leaves nothing to hover over. A body of several lines is run together into one block. A mail whose body has no text gives an empty tooltip. Every listed mail should offer something to hover over, the body should keep its line breaks with runs of blank lines shown as one, and a body without text should say so.

The subject column is drawn by the GridCell template. It puts a Label holding the encoded field value in the cell and attaches a RadToolTip whose TargetControlID is that label's ID. The tooltip gets the text taken from the mail body, passed through HttpUtility.HtmlEncode. That works for a mail with a subject and a one-line body, and goes wrong for other quite ordinary mails.

The first gap is the blank subject. The label's text is the encoded strValue and nothing else, so for an empty subject it is an empty string and the label takes up no room on the page. Since the tooltip is bound to that label, there is nowhere to put the pointer and the body cannot be previewed. A subject made only of spaces is effectively the same. These are the mails where the preview matters most, because the row itself says so little.

The second gap is line breaks. HtmlEncode escapes markup characters but leaves carriage returns and line feeds alone, and a browser treats those as ordinary white space. Suppose the extracted text is "Hello,", two blank lines, "Disk C & D are full." and then "Regards". Today the tooltip text is the same string with the ampersand escaped, and it displays as "Hello, Disk C & D are full. Regards" in one run. With the new code it becomes "Hello,<br /><br />Disk C &amp; D are full.<br />Regards", which reads as the mail was laid out.

The third gap is a body that yields no text, such as an empty one or one that holds only an image. The tooltip is then handed an empty string, and the admin cannot tell an empty mail from a preview that failed to work. I want the tooltip to state plainly that there is no text. The wording should be about text rather than about an empty body, because a mail with only a picture does have a body.

For the subject I substitute a short placeholder, "(no subject)", when the trimmed value has no characters, and then encode and assign it as before. The alternative is to point the tooltip at another target, for example the whole cell, but the template already ties the two controls together by ID, and a placeholder keeps that link while also making the row easier to read. A subject with any visible character is shown exactly as it is now. Only the label changes; the bound data is untouched.

For the body I add a private helper inside GridCell that splits the text into lines, encodes each line separately and joins them with br tags. The order matters. If I inserted the breaks first and encoded afterwards, the tags would appear as literal text; encoding line by line means the only markup in the result is what the helper itself writes. Wrapping the text in a pre element would be shorter, but long lines would then stop wrapping, and mail paragraphs are often one long line.

Once breaks are honoured, blank lines need care. Text taken out of an HTML mail probably carries many empty lines where tags used to be, and today the browser hides them. Rendering each one would make the tooltip very tall, so the helper remembers that it has passed a blank line and writes one empty line before the next line with content, however many there were. Leading blank lines are dropped because nothing has been written yet, and trailing ones because no further line follows to trigger the break.

Line endings can come in any of the usual forms, so I normalise a carriage return plus line feed, and a lone carriage return, to a single line feed before splitting. HtmlEncode accepts null while Replace called on null throws, so the helper treats a null text as empty and ends up with the no-text message instead of failing while the grid binds. When no line has content, nothing is appended, and that is exactly the case in which the message is returned.

The only new dependency is System.Text for the StringBuilder, and the comments that describe the tooltip need to mention the new behaviour. The site mail page links here with only a site id in the query string, and that is unaffected, since all of this happens while a cell is being drawn. GridCell is a private class and its constructor keeps its single argument.

A test should pin the rendered strings: an empty subject and a subject of spaces both give the placeholder, and a normal subject is encoded as before. For the body it should cover a single line, which must come out the same as today, the several-line example above, mixed line endings, blank lines at both ends, and text made only of white space. A line containing an angle bracket is worth including, to show that it is still escaped while the breaks remain real tags.

@@ -1,6 +1,7 @@
 /*
  * An admin page that lists the outgoing mails waiting to be sent for the site named in the query
- * string. Hovering over a subject shows the mail body as a tooltip. UpdateList runs on every load,
+ * string. Hovering over a subject, or over the placeholder shown for a blank one, shows the text of
+ * the mail body as a tooltip with its line breaks kept. UpdateList runs on every load,
  * including postbacks, so the grid and its template column are in place before any button handler
  * runs. One mail can be deleted through the hidden textNameH field, and checked rows can be
  * deleted or queued for resending in bulk. Each of these actions rebinds the list afterwards.
@@ -11,6 +12,7 @@
 using System.Web.Security;
 using System.Linq.Expressions;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -64,11 +66,14 @@
     }
     #region ToolTip
     /// <summary>
-    /// A template that shows the encoded field value and attaches a tooltip with the mail body
-    /// text.
+    /// A template that shows the encoded field value, or a placeholder when it is blank, and
+    /// attaches a tooltip with the mail body text, laid out line by line.
     /// </summary>
     private class GridCell : System.Web.UI.ITemplate
     {
+        private const string strNoSubject = "(no subject)";
+        private const string strNoBodyText = "(no text in mail body)";
+
         private string strField = "";
         public GridCell(string Field)
         {
@@ -88,6 +93,12 @@
             Label lb = new Label();
             lb.Text = strField;
             lb.ID = "lb" + this.strField;
+            // The tooltip opens from this label, so a blank value would leave nothing to hover
+            // over.
+            if (strValue.Trim().Length == 0)
+            {
+                strValue = strNoSubject;
+            }
             lb.Text = HttpUtility.HtmlEncode(strValue);
 
             Telerik.Web.UI.RadToolTip tt = new RadToolTip();
@@ -96,12 +107,43 @@
             tt.TargetControlID = lb.ID;
             tt.Position = ToolTipPosition.BottomCenter;
 
-            // The tooltip shows the text extracted into html, encoded for display.
-            tt.Text = HttpUtility.HtmlEncode(html);
+            // The tooltip shows the text extracted into html, encoded and with its line breaks.
+            tt.Text = FormatBodyText(html);
 
             //Add the new controls to the container
             container.Controls.Add(lb);
             container.Controls.Add(tt);
+        }
+
+        /// <summary>
+        /// Encodes the plain body text line by line and joins the lines with br tags. A run of
+        /// blank lines becomes one, and blank lines at either end are dropped.
+        /// </summary>
+        private static string FormatBodyText(string strText)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool blankBefore = false;
+            string strNormal = (strText ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+            foreach (string strLine in strNormal.Split('\n'))
+            {
+                if (strLine.Trim().Length == 0)
+                {
+                    blankBefore = true;
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(blankBefore ? "<br /><br />" : "<br />");
+                }
+                // Each line is encoded on its own, so the br tags are the only markup.
+                sb.Append(HttpUtility.HtmlEncode(strLine));
+                blankBefore = false;
+            }
+            if (sb.Length == 0)
+            {
+                return HttpUtility.HtmlEncode(strNoBodyText);
+            }
+            return sb.ToString();
         }
     }
 
